Reading a proxy's display label builds its text from scratch every time, although the address and port behind it almost never change. A selection menu that redraws every frame therefore creates garbage per proxy per frame, and needs yet another array to hold the labels. Repeated reads should cost no allocation while the address and port stay the same, and a change to either must show on the next read. Menus should also be able to get all proxy labels at once, in the order of the proxy numbers, without allocating each time. The label text itself must not change.

The label of a proxy comes from the `name` property of `ProxyData`, which evaluates `adress + ":" + port.ToString()` on every read. That is one string for the number and one for the joined result, each time, and both become garbage as soon as the caller has drawn them. Nothing in the property remembers that it produced exactly the same text a moment earlier.

For a single read at connection time this would not matter. The label is mainly useful for showing a proxy to a person, though, and Unity's immediate-mode GUI runs its drawing code at least once per frame. A menu listing the proxies probably reads every `name` in the array on each pass, so the garbage grows with the number of proxies and the frame rate. I infer that usage from the purpose of the data; the menu code still has to be checked.

The inputs are two public fields, `adress` and `port`, and that limits the design. Any code, or the Inspector, can assign them directly, so no setter exists where I could drop a stored label. Turning the fields into properties would give me that hook, but Unity serializes fields and not properties, so it would put the saved asset data at risk. I leave both fields as they are, with the same names and defaults.

Building the label once when the object loads is the other obvious route. It goes stale if someone edits a port at run time, which the present property handles correctly. So I keep the finished text together with the address and port it was built from, and compare them on each read. The integer comparison is trivial, and comparing a string with the same instance ends at the reference check. If the address is replaced by a different instance with equal text, the comparison walks the characters but still allocates nothing and correctly keeps the label.

With the default values, `adress` is "xxx.xxx.xxx.xxx" and `port` is 8080. Today two reads give "xxx.xxx.xxx.xxx:8080" twice, as two separate strings, with the number formatted twice. Afterwards the first read finds no stored label and builds the same text, and the second returns that same instance. If `port` then becomes 8888, the stored port no longer matches, so the next read builds "xxx.xxx.xxx.xxx:8888" and later reads reuse it.

A null address needs a moment's thought. String concatenation treats null as empty, so the present line yields ":8080" for it, and the new code keeps the same expression and therefore the same answer. The marker for "nothing built yet" is the stored label being null, not the stored address, because a null address is a legitimate input. The joined text always contains at least the colon, so a label that has been built can never be mistaken for a missing one.

The stored values must not become part of the asset. Unity skips private fields when it saves, but the editor can carry them across a script reload, and `ProxyData` is marked `System.Serializable`, so other serializers could pick them up as well. Marking them `System.NonSerialized` settles both cases: after a load or reload they are empty, and the first read fills them. The getter also works through a local variable, so what it returns is either a label it has just checked or one it has just built, even if another thread fills the same fields with the same values.

Fixing the single label leaves one allocation for list-style menus, because Unity's selection controls take a `string[]`. A caller that builds this array on every pass still produces garbage even when each string is reused. I therefore add `proxyNames` to the context object. It keeps one array, replaces it only when the number of proxies changes, and refills it from each `name` on every read. Refilling copies references only, so an edited port is picked up without a second invalidation rule. Position i matches `_proxyData[i]`, so an index chosen in a menu fits `selectedProxy`, which `proxy` uses to index the same array.

Sharing that array has a price: a caller that writes into it sees its change overwritten on the next read, and one that holds on to it sees later updates. I state that in the comment instead of returning a copy, since a copy would bring back the allocation this is meant to avoid. When `_proxyData` is null, as it can be on an instance just created from code, the result is an empty array, which suits a menu with nothing to list. The `proxy` getter itself keeps its behaviour. Existing menus gain from the cheaper `name` at once, but they have to switch to `proxyNames` themselves to save the array.

A test should pin down that two reads of `name` with unchanged fields return the same instance, that changing only `port` or only `adress` changes the text on the next read, and that a null address still gives ":8080". For `proxyNames` it should check that the order follows `_proxyData`, that the same array comes back while the count is unchanged, that an edited port appears in it on the next read, and that assigning a longer or shorter `_proxyData` gives an array of the new length.

@@ -55,6 +55,7 @@
 
 		/// <summary>
 		/// プロキシ情報.
+		/// メニュー描画で毎フレーム参照されるため、name は組み立て結果を使い回す.
 		/// </summary>
 		[System.Serializable]
 		public class ProxyData
@@ -62,7 +63,30 @@
 			public string adress = "xxx.xxx.xxx.xxx";
 			public int port = 8080;
 
-			public string name { get { return adress + ":" + port.ToString(); } }
+			// 組み立て済みの name と、その時点の adress / port (アセットには保存しない)
+			[System.NonSerialized]
+			private string _name;
+			[System.NonSerialized]
+			private string _nameAdress;
+			[System.NonSerialized]
+			private int _namePort;
+
+			/// <summary> 表示名(アドレス:ポート). adress か port が変わった時だけ組み立て直す </summary>
+			public string name
+			{
+				get
+				{
+					string current = _name;
+					if (current == null || _namePort != port || _nameAdress != adress)
+					{
+						current = adress + ":" + port.ToString();
+						_name = current;
+						_nameAdress = adress;
+						_namePort = port;
+					}
+					return current;
+				}
+			}
 		}
 		public ProxyData[] _proxyData;
 		/// <summary> 最初にメニューで選択されるプロキシ </summary>
@@ -78,6 +102,9 @@
 		public static int selectedServer = 0;
 		/// <summary> 作業用：選択中のプロキシ番号 </summary>
 		public static int selectedProxy = 0;
+		/// <summary> 作業用：proxyNamesで使い回す配列 </summary>
+		[System.NonSerialized]
+		private string[] _proxyNames;
 
 		/// <summary> Expect:100-Continue有効フラグ </summary>
 		public bool expect100ContinueFlg;
@@ -93,5 +120,27 @@
 			}
 		}
 
+		/// <summary>
+		/// 全プロキシの表示名. 並びは_proxyDataと同じで、添字はそのままプロキシ番号になる.
+		/// 配列は使い回すので、呼び出し側で書き換えたり保持したりしないこと.
+		/// </summary>
+		public string[] proxyNames
+		{
+			get
+			{
+				int count = (_proxyData != null) ? _proxyData.Length : 0;
+				if (_proxyNames == null || _proxyNames.Length != count)
+				{
+					_proxyNames = new string[count];
+				}
+				// 参照の代入のみ. 文字列はProxyData側で必要な時だけ作られる
+				for (int i = 0; i < count; i++)
+				{
+					_proxyNames[i] = _proxyData[i].name;
+				}
+				return _proxyNames;
+			}
+		}
+
 	}
 }
